A circle pair whose circles have no usable height still passes basic evaluation, reports success and publishes a "z00" with no real height behind it. Such a pair should fail as invalid evaluation information, publish no height, and keep working when one circle has a height.

The basic evaluation stage puts the tip and root Z00 values into an array, replaces a missing circle with NaN, and passes the array to MeanIgnoreNaN. Whatever comes back is stored in Z00, written to the results node as "z00", and the stage returns NoError. Nothing asks whether at least one entry is a number. The prepare stage turns away a pair with both circles missing, but a circle that is present can still carry NaN as its own height, so two NaN entries can reach the averaging step.

I want to check the two inputs before averaging instead of testing the mean afterwards. MeanIgnoreNaN is defined elsewhere, and what it gives for an array with nothing but NaN is probably NaN, though that still has to be checked. Looking at the inputs makes the outcome independent of that answer. The check also belongs in this stage and not in preparation, because the circles' heights are probably only settled once they have been evaluated themselves.

With a tip Z00 of 10 and a root Z00 of 4, the present lines give 7, and the new lines pass the same two values in the same order and give 7 again. With a tip Z00 of NaN and no root circle, the array is NaN and NaN; today the stage writes the helper's answer as "z00" and returns NoError. Under the new lines it records an error on the results node, returns InvalidEvaluationInformation and never reaches the write. One usable height remains enough, so a pair with only a tip at 10 is still averaged as before.

On the failing path I set Z00 to NaN, so that a height from an earlier evaluation, or the default 0, cannot be mistaken for a result. Callers will notice that such pairs now fail where they used to succeed, and the opening comment has to say so. Tests should pin down both heights NaN, a lone circle with NaN, one NaN beside a number, and the ordinary mean, checking the returned result, Z00 and whether "z00" is written.

@@ -2,8 +2,9 @@
  * Groups a tip circle and a root circle into one pair and derives the pair's mean height from
  * them. The prepare stage rejects the pair when both circles are missing or when a circle sits in
  * the wrong slot for its location. The basic evaluation stage then averages the two circles' Z00
- * values into Z00 and writes the result to the results node as "z00". In both stages the base
- * class runs first, and a failure there ends the stage.
+ * values into Z00 and writes the result to the results node as "z00". It fails without writing
+ * "z00" when neither circle has a usable height. In both stages the base class runs first, and a
+ * failure there ends the stage.
  */
 using Zenlelio.DortaRa.InvoluteNX.Common;
 using Zenlelio.DortaRa.InvoluteNX.Kernel.KernelMathLayer;
@@ -65,9 +66,19 @@
       if ((result = base.DoBasicEvaluation(AEvaluationStage)).IsNotOK())
         return result;
 
-      // A missing circle puts NaN into the array given to MeanIgnoreNaN. For example, a tip Z00 of
-      // 10 and a root Z00 of 4 give 7.
-      this.Z00 = new double[] { this.TipCircle?.Z00 ?? double.NaN, RootCircle?.Z00 ?? double.NaN }.MeanIgnoreNaN();
+      // A missing circle counts as a circle without a height.
+      double tipZ00 = this.TipCircle?.Z00 ?? double.NaN;
+      double rootZ00 = this.RootCircle?.Z00 ?? double.NaN;
+
+      // at least one height must be usable, otherwise there is nothing to average
+      if (double.IsNaN(tipZ00) && double.IsNaN(rootZ00))
+      {
+        this.Z00 = double.NaN;
+        return this.ResultsNode.SetErrorInfo(((TCommonRootStructure)this.Workpiece)?.Logger, "invalid pair height", "{7C1E5B0A-93D4-4F6B-A2E8-5D0B46F1C37E}", WorkpieceResult.InvalidEvaluationInformation);
+      }
+
+      // For example, a tip Z00 of 10 and a root Z00 of 4 give 7.
+      this.Z00 = new double[] { tipZ00, rootZ00 }.MeanIgnoreNaN();
       this.ResultsNode.SetValue("z00", this.Z00);
       return WorkpieceResult.NoError;
     }
